The ship status texts for durability, current fuel and maximum fuel, and the avatar count, always colour their normal state black. On a dark panel that is hard to read. Turning colour tags off, where that is possible, also loses the red warning.

Let a screen choose the colour of the normal text for these four texts while warnings stay red. The choice should be optional: existing calls must compile unchanged and return exactly the text they return today. When colour tags are turned off, the chosen colour should have no effect. Its transparency can be ignored.

The four status texts share one idea: a piece of text is either normal or a warning, and the helper wraps it in a colour tag accordingly. The normal colour is a literal inside NormalTag, which always writes the code 000000. Nothing a caller passes can reach that literal, so every screen that shows a tagged status gets black text, whatever it is drawn on.

The only control today is the colorTag flag on StatusDurability, StatusFuel and StatusMaxFuel, and it is all or nothing. Switching it off removes the black, but it also removes the red that tells the player the ship cannot sail or the fuel does not reach. AvatarContainerCount does not even have the flag; it always tags. So a dark panel has to choose between poorly readable normal text and a missing warning, and for the avatar count it has no choice at all.

What I want is a colour for the normal state that the caller may supply and may equally leave out. An optional trailing parameter fits, because the three ship helpers already end in an optional argument and a call that omits the new one keeps its meaning. A nullable Color with null as its default says "not chosen" plainly, and the black literal can stay where it is, in NormalTag, as the answer to that case.

I considered taking a hex string instead, since that is what finally goes into the tag. It would be less code, but a typo or a leading hash sign would go straight into the text and probably show up on screen as stray characters. Color is already within reach through UnityEngine, and ColorUtility.ToHtmlStringRGB produces six hex digits from it, so a malformed code cannot arise. A fixed light or dark switch would also work, yet it would make this class decide which colours suit which panel, and that belongs to the screen.

Another route would be to make NormalTag public and let each screen do its own wrapping. That pushes the decision about what counts as a warning out to the callers, who would have to repeat the durability check, or the destination and fuel check, beside every label. Those rules are the reason the helpers exist, so I keep them here and pass in only the colour.

Three of the helpers choose between WarningTag and NormalTag, each spelling out its own branch. Threading a colour through all of those branches would repeat the same argument in several spots, and the rule that a warning ignores the chosen colour would be written down nowhere. I put the choice into one small private helper, StatusTag, which takes the text, whether it is a warning, and the normal colour. StatusMaxFuel has no warning state, so it goes on calling NormalTag directly, as does the slash and maximum part of the durability text.

I leave the warning colour alone. Red carries the meaning, and if each screen could alter it, the same state might look different from one panel to the next. It would also add a second colour argument to almost every signature for a need that does not show in this code. WarningTag is public too, so its signature and its result stay exactly as they are.

Take a ship that can sail, with durability 30 out of 100. Today StatusDurability gives [000000]30[-][000000]/100[-], and a call without a colour still gives that string under the new code. With Color.white as the normal colour it gives [FFFFFF]30[-][FFFFFF]/100[-]. If the same ship is too damaged to sail, the 30 gets the red tag in every case, and only the /100 part follows the chosen colour, which matches the present rule that the maximum is never a warning.

The avatar count shows the same split. With two containers the text is tagged black today and takes the caller's colour when one is given; with an empty list it goes through WarningTag both before and after, whatever colour is passed. The present test is a count greater than zero for normal, and I turn it round to a count of zero or less for warning. The two are exact opposites for an integer, so no list changes sides.

A few edges need settling. When colorTag is false the text comes back bare, so a colour passed alongside it has no effect, and the StatusDurability comment should say so. ToHtmlStringRGB leaves alpha out, so a half-transparent white comes out as FFFFFF; that is fine for a tag meant to make text legible, but it deserves a remark. It also writes upper-case digits, whereas the warning code is lower case. The label markup probably accepts both, but that should be checked once on a real label. Passing Color.black explicitly yields 000000, the same as the default.

On compatibility, TradeShipContainerStatusView calls AvatarContainerCount with just the list, and that call compiles as before and gets the same text. The new parameter comes last everywhere, so calls that pass colorTag by position are safe as well. The one thing an optional parameter can upset is code that uses one of these methods as a delegate; that is unlikely for label helpers, but a quick search would settle it. The comments that promise black have to change too, including the one in the file header, because black becomes only the default.

Tests should first pin the unchanged results: each of the four helpers called without a colour, in the normal state and, where there is one, in the warning state. Then they should pass a colour and check that the normal text carries it, that the warning part does not, and that the durability maximum follows it even while the current value is red. For fuel, the case with no destination matters, since it must count as normal and take the chosen colour. A last case passes a colour with colorTag set to false and expects untagged text.

@@ -2,9 +2,9 @@
  * Turns trade-ship game values into display text, localization keys, sounds and avatar animations.
  * Numeric inputs are bucketed into enums by fixed thresholds, and enum names or values are spliced
  * into localization keys, so renaming or reordering an enum member changes the key it looks up.
- * Status texts can be wrapped in color tags: black for normal and red for warnings. Friendship
- * helpers read a city's level range to give points within the current level, and two checks open
- * confirmation windows as a side effect.
+ * Status texts can be wrapped in color tags: red for warnings and, for normal text, black unless
+ * the caller passes another color. Friendship helpers read a city's level range to give points
+ * within the current level, and two checks open confirmation windows as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -198,49 +198,46 @@
 	}
 
 	/// <summary>
-	/// Shown red when durability is too low to sail, and black otherwise. When tags are on, the
-	/// slash and maximum are always black.
-	/// </summary>
-	public static string StatusDurability(TradeShipModel tradeShip, bool colorTag = true)
+	/// Shown red when durability is too low to sail, and in the normal color otherwise. When tags
+	/// are on, the slash and maximum always take the normal color, which is black unless
+	/// normalColor is given. When tags are off, normalColor has no effect.
+	/// </summary>
+	public static string StatusDurability(TradeShipModel tradeShip, bool colorTag = true, Color? normalColor = null)
 	{
 		var current = tradeShip.CurrentDurability.ToString();
 		var max = "/" + tradeShip.MaxDurability;
 
 		if (colorTag) {
-			if (!tradeShip.IsVoyagableDurability) {
-				current = WarningTag(current);
-			}
-			else {
-				current = NormalTag(current);
-			}
-			max = NormalTag(max);
+			current = StatusTag(current, !tradeShip.IsVoyagableDurability, normalColor);
+			max = NormalTag(max, normalColor);
 		}
 		return current + max;
 	}
 
 	/// <summary>
 	/// Shown red only when a destination is set and the current fuel cannot reach it; with no
-	/// destination it stays black.
-	/// </summary>
-	public static string StatusFuel(TradeShipModel tradeShip, bool colorTag = true)
+	/// destination it stays in the normal color, which is black unless normalColor is given. When
+	/// tags are off, normalColor has no effect.
+	/// </summary>
+	public static string StatusFuel(TradeShipModel tradeShip, bool colorTag = true, Color? normalColor = null)
 	{
 		var text = GameTimeHelper.GetHourMiniteText(tradeShip.CurrentFuelSeconds, true);
 		if (colorTag) {
-			if ((tradeShip.DestinationCity != null) && !tradeShip.IsDestinationReachableByCurrentFuel()) {
-				text = WarningTag(text);
-			}
-			else {
-				text = NormalTag(text);
-			}
+			var isShortage = (tradeShip.DestinationCity != null) && !tradeShip.IsDestinationReachableByCurrentFuel();
+			text = StatusTag(text, isShortage, normalColor);
 		}
 		return text;
 	}
 
-	public static string StatusMaxFuel(TradeShipModel tradeShip, bool colorTag = true)
+	/// <summary>
+	/// The maximum has no warning state, so with tags on it always takes the normal color, which is
+	/// black unless normalColor is given.
+	/// </summary>
+	public static string StatusMaxFuel(TradeShipModel tradeShip, bool colorTag = true, Color? normalColor = null)
 	{
 		var text = GameTimeHelper.GetHourMiniteText(tradeShip.MaxFuelSeconds, true);
 		if (colorTag) {
-			text = NormalTag(text);
+			text = NormalTag(text, normalColor);
 		}
 
 		return text;
@@ -260,21 +257,33 @@
 	}
 
 	/// <summary>
-	/// The count is shown red when no avatars are aboard.
-	/// </summary>
-	public static string AvatarContainerCount(List<TradeShipAvatarContainerModel> avatarContainers)
+	/// The count is shown red when no avatars are aboard, and otherwise in the normal color, which
+	/// is black unless normalColor is given.
+	/// </summary>
+	public static string AvatarContainerCount(List<TradeShipAvatarContainerModel> avatarContainers, Color? normalColor = null)
 	{
 		var text = Localization.Format("TradeShip.ContainerView.Status.AvatarCount", avatarContainers.Count);
 
-		return avatarContainers.Count > 0 ? NormalTag(text) : WarningTag(text);
-	}
-
-	/// <summary>
-	/// Tags use a bracketed hex color code closed by [-].
-	/// </summary>
-	static string NormalTag(string str)
-	{
-		return "[000000]" + str + "[-]";
+		return StatusTag(text, avatarContainers.Count <= 0, normalColor);
+	}
+
+	/// <summary>
+	/// Tags use a bracketed hex color code closed by [-]. A null color means black. Alpha is
+	/// dropped; for example, a half-transparent white gives the code FFFFFF.
+	/// </summary>
+	static string NormalTag(string str, Color? color)
+	{
+		var code = color.HasValue ? ColorUtility.ToHtmlStringRGB(color.Value) : "000000";
+		return "[" + code + "]" + str + "[-]";
+	}
+
+	/// <summary>
+	/// Warnings are always red, so normalColor applies only to text that is not a warning.
+	/// </summary>
+	static string StatusTag(string str, bool isWarning, Color? normalColor)
+	{
+		if (isWarning) { return WarningTag(str); }
+		return NormalTag(str, normalColor);
 	}
 
     public static string WarningTag(string str)
